The USB detection dialog waits for the printer with no end. If the printer is never connected or never switched on, setup sits on this dialog until someone notices and presses Cancel. That makes unattended or scripted installs hang. I want an optional time limit on the wait. If no printer shows up within that time, the dialog should log that the device was not found and close with the same result it uses for other failures. While the limit runs, the dialog should show how much time is left. When no limit is set, the behaviour stays exactly as it is today.

Today `USBDetectForm_Load` writes the prompt into `lblMessage` and starts `timer`. On every tick, `timer_Tick` opens `SYSTEM\CurrentControlSet\Enum\` plus `USBHardwareID` under HKLM. If the key does not exist yet, it returns at once. Otherwise it looks for a subkey whose name ends in `USB\d+`. On a match it stops the timer, stores the port, logs, runs the driver wizard and sets `DialogResult`. Nothing else ever sets `DialogResult` except a user cancel. So the only ways out of the dialog are a detected printer or the user giving up, and the class summary says as much: OK, No on error, Cancel on user cancel.

The gap is a bounded wait. The form already has a polling timer and an outcome for failure (`DialogResult.No`). So a deadline fits the existing shape: each tick that finds nothing checks how long we have been waiting, and once the limit is reached it gives up with `No`. I expose this as a settable int property, `TimeoutSeconds`, next to the other settable properties. A value of 0 or less means wait indefinitely, which is also the default, so `MainForm`, which only sets the model, friendly name and hardware ID, keeps today's behaviour without any change. It still reads `PortNumber` afterwards, and that property stays as it is.

The awkward part is the early `return` when the Enum key is missing. That is the most common state while waiting, because the hardware ID is usually unknown to Windows until the printer is first plugged in. A deadline check placed after the loop would never run in that case. So I move the registry scan into a helper that returns the matching instance name, or null when the key is missing or has no USB-port subkey. `timer_Tick` then decides between "found" and "still waiting" in one place. The found branch does the same things in the same order as now: stop the timer, set `PortNumber` to the upper-cased match, log "USB device found:" with the instance, and set `DialogResult` from `InstallPrinter()`. The regex is used twice, in the helper and to pull out the port, so I put the pattern in one constant to keep the two from drifting apart.

For the clock I record `DateTime.UtcNow` when the form loads rather than counting ticks. The timer's interval is set in the designer, probably at a second or so, and a WinForms timer can skip or delay ticks while the UI is busy. Elapsed wall time is therefore the honest measure. UTC avoids a jump when daylight saving changes during the wait. Remaining time is the limit minus whole elapsed seconds. When it drops to zero or below, the timer stops, the log gets "USB device not found within N seconds", and `DialogResult` becomes `No`. Setting `DialogResult` on a modal form closes it, the same way the found path already does.

To show the countdown I keep the prompt built in `USBDetectForm_Load` in a field, so each tick can rewrite `lblMessage` as that prompt plus "Waiting N more seconds." Without a limit the label is never touched after load, so its text stays byte for byte what it is now. I keep the countdown on the same line with a space, because I have not checked whether the label is laid out for a second line.

Example: the model is B-EX4T1, the limit is 30, and the hardware ID key does not exist yet. Under the present lines every tick returns at `rk == null` and the dialog stays open forever. Under the new lines, a tick about 12 seconds in sets the label to the prompt followed by "Waiting 18 more seconds.". The first tick at or after 30 seconds logs "USB device not found within 30 seconds" and closes with `No`. Second example: with `TimeoutSeconds` left at 0, the subkey `7&1A2B&0&usb001` appears on a tick. Both versions log "USB device found:7&1A2B&0&usb001", set `PortNumber` to USB001 and run the wizard. The countdown code is never reached.

Edge cases. A negative limit counts as no limit instead of failing immediately. A limit changed after load is read fresh on each tick, so it applies to the wait already running. If the printer appears on the same tick the deadline passes, detection wins, because the scan runs before the deadline check. Once the timer has stopped in either branch, no further tick can change `DialogResult` again.

The class summary has to change, since `No` now also means "not connected in time". I reword it to say so. The comment on the registry layout moves with the scan into the helper, with a note that it returns null when nothing is found. No other comment becomes false.

A test should pin down four things: with no limit the dialog never closes by itself; with a limit and no device it closes with `No` and logs the message once; a device found before the deadline still yields OK or No from the wizard exactly as before; and the label keeps its original text when no limit is set.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Waits for the USB printer to be connected, then installs it on the port Windows assigned.
-    /// ShowDialog returns OK when the printer is installed, No on error and Cancel when the user
-    /// cancels.
+    /// ShowDialog returns OK when the printer is installed, No on error or when the printer is not
+    /// connected within TimeoutSeconds, and Cancel when the user cancels.
     /// </summary>
     public partial class USBDetectForm : Form
     {
@@ -23,6 +23,15 @@
         /// The port assigned to the connected printer, e.g. USB001.
         /// </summary>
         public string PortNumber { get; private set; }
+        /// <summary>
+        /// How long to wait for the printer to be connected, in seconds. 0 (the default) or less
+        /// waits until the user cancels.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
+        private const string PortPattern = @"USB\d+$";
+        private DateTime waitStarted;
+        private string waitMessage;
 
         public USBDetectForm()
         {
@@ -31,7 +40,9 @@
 
         private void USBDetectForm_Load(object sender, EventArgs e)
         {
-            lblMessage.Text = string.Format("Connect the printer {0} ({1}) by USB and switch it on.", PrinterModelName, PrinterFriendlyName);
+            waitMessage = string.Format("Connect the printer {0} ({1}) by USB and switch it on.", PrinterModelName, PrinterFriendlyName);
+            lblMessage.Text = waitMessage;
+            waitStarted = DateTime.UtcNow;
             timer.Start();
         }
 
@@ -43,27 +54,46 @@
 
         /// <summary>
         /// Each connected USB printer has a subkey under Enum\&lt;hardware ID&gt; whose instance name
-        /// ends in its port, e.g. 7&amp;1A2B&amp;0&amp;USB001.
+        /// ends in its port, e.g. 7&amp;1A2B&amp;0&amp;USB001. Returns the first such instance name,
+        /// or null if none is found yet.
         /// </summary>
-        private void timer_Tick(object sender, EventArgs e)
+        private string FindPrinterInstance()
         {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\" + USBHardwareID))
             {
                 if (rk == null)
-                    return;
+                    return null;
                 foreach (string instance in rk.GetSubKeyNames())
                 {
-                    Match match = Regex.Match(instance, @"USB\d+$", RegexOptions.IgnoreCase);
-                    if (match.Success)
-                    {
-                        timer.Stop();
-                        PortNumber = match.Value.ToUpperInvariant();
-                        UpdateLog("USB device found:" + instance);
-                        this.DialogResult = InstallPrinter() ? DialogResult.OK : DialogResult.No;
-                        return;
-                    }
+                    if (Regex.IsMatch(instance, PortPattern, RegexOptions.IgnoreCase))
+                        return instance;
                 }
             }
+            return null;
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            string instance = FindPrinterInstance();
+            if (instance != null)
+            {
+                timer.Stop();
+                PortNumber = Regex.Match(instance, PortPattern, RegexOptions.IgnoreCase).Value.ToUpperInvariant();
+                UpdateLog("USB device found:" + instance);
+                this.DialogResult = InstallPrinter() ? DialogResult.OK : DialogResult.No;
+                return;
+            }
+            if (TimeoutSeconds <= 0)
+                return;
+            int remaining = TimeoutSeconds - (int)(DateTime.UtcNow - waitStarted).TotalSeconds;
+            if (remaining > 0)
+            {
+                lblMessage.Text = string.Format("{0} Waiting {1} more seconds.", waitMessage, remaining);
+                return;
+            }
+            timer.Stop();
+            UpdateLog(string.Format("USB device not found within {0} seconds", TimeoutSeconds));
+            this.DialogResult = DialogResult.No;
         }
 
         private bool InstallPrinter()
